Receiving a large frame gives the caller no sign of how far it has got, while sending the same frame can report progress. For multi-megabyte packets on the loopback channel, the UI can show a progress bar for uploads but not for downloads. Receiving should optionally report progress the same way sending does. Callers that pass nothing should behave exactly as they do today.

SendAsync accepts an optional IProgress<double>. It writes the payload in pieces of at most PacketBlockSize bytes and reports the sent fraction, rounded to four places, after each piece. ReceiveAsync has no such parameter. Once it has the header, it allocates a buffer of bufferSize bytes and fills it with a single ReadAsync call. That read only returns when the whole payload is in, so a caller waiting on a large frame cannot tell whether it is 1% or 99% done. The two directions of the same channel are asymmetric for no reason the code needs.

I will add an optional IProgress<double> parameter to ReceiveAsync, defaulting to null. With null, the existing single ReadAsync(buffer, bufferSize) call stays exactly as it is. With a progress object, the payload is read in blocks sized like SendAsync's: the smaller of the remaining bytes and PacketBlockSize. After each block, the fraction received is reported with Math.Round(p, 4). That gives the same granularity and rounding users already see when sending.

ReadAsync is only ever called with an array and a count, and it presumably fills the array from index 0. So each block is read into a fresh array of exactly readSize bytes and then copied into place with Buffer.BlockCopy at the running offset. This avoids guessing at an offset-taking overload the base class probably does not have.

For example, take a 2,621,440-byte payload with 1 MB blocks. Today it is one read with nothing reported. With a progress object, it becomes three reads of 1,048,576, 1,048,576 and 524,288 bytes, reporting 0.4, 0.8 and 1.0, mirroring the send example in the comments. A zero-length frame runs no iterations and reports nothing, just as SendAsync reports nothing for an empty buffer. The existing comment that a length of 0 reads nothing stays true.

Some edge cases need care. Progress is measured against bufferSize, which is the encrypted length on the wire, and decryption runs only after all blocks have arrived. If the connection drops midway, the catch still turns the result into null, so a caller may have seen partial progress before getting null. That matches how SendAsync behaves on a failed write. Echo frames are skipped before any data is read, so they never produce reports. bufferSize is a UInt32 while PacketBlockSize is compared as an int in SendAsync, so I keep the loop arithmetic in UInt32 and cast PacketBlockSize. The cast to int for the copy offset stays within the allocated array. The existing calls to ReceiveAsync() with no arguments compile unchanged through the default, and the subclass in the test harness is unaffected because the method is not virtual.

A test should send a frame larger than one block and check three things: the reported values rise monotonically and end at exactly 1.0, the bytes returned match what was sent, and a null progress still yields the same buffer.

@@ -128,7 +128,7 @@
             return ret;
         }
 
-        public async Task<byte[]> ReceiveAsync()
+        public async Task<byte[]> ReceiveAsync(IProgress<double> progress = null)
         {
             // Read
             byte[] buffer = null;
@@ -163,7 +163,31 @@
                 // nothing.
                 UInt32 bufferSize = BitConverter.ToUInt32(header, 4);
                 buffer = new byte[bufferSize];
-                await ReadAsync(buffer, bufferSize).ConfigureAwait(false);
+
+                if (progress == null)
+                {
+                    await ReadAsync(buffer, bufferSize).ConfigureAwait(false);
+                }
+                else
+                {
+                    // Read data in blocks of at most PacketBlockSize bytes so progress can be
+                    // reported as each block arrives, the same way SendAsync reports it.
+                    UInt32 receivedBytes = 0;
+
+                    while (receivedBytes < bufferSize)
+                    {
+                        UInt32 remaining = bufferSize - receivedBytes;
+                        UInt32 readSize = remaining < (UInt32)PacketBlockSize ? remaining : (UInt32)PacketBlockSize;
+                        byte[] block = new byte[readSize];
+
+                        await ReadAsync(block, readSize).ConfigureAwait(false);
+                        Buffer.BlockCopy(block, 0, buffer, (int)receivedBytes, (int)readSize);
+                        receivedBytes += readSize;
+
+                        double p = (double)receivedBytes / bufferSize;
+                        progress.Report(Math.Round(p, 4));
+                    }
+                }
 
                 // Decrypt buffer
                 if (this.EnableSecurity)
